On the AnnaLand and DinoLand maps the only way back to the Opolskie map is clicking the small back arrow. Add a keyboard way back: pressing Backspace on either land map should return to the Opolskie map, except while the exit dialog is open.

Today `currentStep` leaves AnnaLand or DinoLand only through `ShowBackButton`. That method needs a single mouse press inside a 77x60 arrow near the lower left of the map. `Update` handles only Escape, and Escape is taken: it opens the exit dialog, and only when the camera sits at one fixed spot. So a keyboard user who opens a land map by mistake has no way to step back out of it.

I am adding the check to `Update` rather than to the GUI drawing methods. `Update` already reads `Input.GetKeyDown`, and that call reports one press per frame. `ShowGUI` probably runs once per GUI event, possibly several times in a frame, so a key check there could fire more than once for one press. I am not reusing Escape, because that would change what the exit dialog does. Backspace is the usual "go back" key and nothing here uses it yet.

The new branch sets `currentStep` to `PosterSteps.OpolskieMap`, the same value the back arrow sets. It runs only when `currentStep` is `AnnaLand` or `DinoLand` and `showCloseInfoDialog` is false. The dialog condition matters because no map is drawn while the dialog is up, so the step should not change behind it. On the Poland and Opolskie maps Backspace stays a no-op, since neither map has a back arrow. The Escape check follows the new branch unchanged, so both keys keep working on their own. The field comment on `currentStep` lists every way the step can change, so I am extending it to include Backspace. I am also adding a sentence to the `Update` summary.

Two examples. With `currentStep` at DinoLand and no dialog, pressing Backspace does nothing today; with the new branch the step becomes OpolskieMap and the region map is drawn on the next GUI pass. With the exit dialog open over AnnaLand, Backspace is ignored both before and after the change. A test should cover these cases:
- Backspace returns to Opolskie from both land maps.
- Backspace leaves PolandMap and OpolskieMap unchanged.
- Backspace is ignored while `showCloseInfoDialog` is true.
- Escape's camera-bounded behaviour is unaffected.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Starts at the enum's default value and changes only on clicks inside the map views, the back
-	/// arrow, or the jump in ShowGUI.
+	/// arrow or the Backspace key on the land maps, or the jump in ShowGUI.
 	/// </summary>
 	PosterSteps  currentStep;
 	/// <summary>
@@ -529,9 +529,17 @@
 	/// <summary>
 	/// Escape opens the dialog only when the object named "Camera" lies strictly inside a one-unit
 	/// box on every axis, for example x between 845 and 846; elsewhere the key does nothing here.
+	/// Backspace on either land map returns to the Opolskie map, like the back arrow, unless the
+	/// exit dialog is open.
 	/// </summary>
 	protected override void Update ()
 	{
+		if (!showCloseInfoDialog && Input.GetKeyDown(KeyCode.Backspace) &&
+		    (currentStep == PosterSteps.AnnaLand || currentStep == PosterSteps.DinoLand))
+		{
+			currentStep = PosterSteps.OpolskieMap;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{			
 			if (GameObject.Find("Camera").transform.position.x < 846 &&
